Opening a carrier person or carrier firm and saving it again should not alter the stored record. Today an empty Dara, OnTanimliCariId or Aktif is shown as 0 or false, and the next save stores that stand-in, so "never filled in" silently becomes a real value. A save that changes nothing is also written to the database and logged as a change. Empty values should survive an update unless the caller sends something different from what was shown. An update identical to the record should succeed without saving or logging. Creating records must work as before.

The trouble lies in how reading and saving fit together. When a single carrier person is fetched, the projection turns a null Aktif into false and a null Dara or OnTanimliCariId into 0. The firm projection does the same for Aktif. That is reasonable for display, but the caller can no longer tell an empty column from a real zero.

The saving side takes those values at face value. For personnel, Aktif, Dara and OnTanimliCariId are assigned straight from the request, and for firms Aktif is assigned the same way. A client that loads a record, shows it in a form and posts the whole thing back therefore writes the stand-in over the null. Nobody chose that value; it is a by-product of the read.

Take a person stored with Tel "111", Aktif true, Dara null and OnTanimliCariId null. The fetch yields Dara 0 and OnTanimliCariId 0. The user corrects only the phone to "222" and saves. Under the present lines the row ends with Tel "222", Dara 0 and OnTanimliCariId 0, although only the phone was meant to change. With the new conditions the phone becomes "222", while (null ?? 0) != 0 is false for both numbers, so both stay null.

The second half of the problem is the save that changes nothing. Once the record is found, the update path marks the entry Modified unconditionally, and its own comment says this writes every mapped column whether or not the values differ. The summary at the top of the file says a log entry follows the save. Pressing save on an untouched form therefore counts as a change, which makes the log a poor witness to what really happened.

A firm stored with Aktif null shows both halves at once. It is fetched as false and, if posted back untouched, is stored as false and logged as changed. With the new check the comparison is (null ?? false) != false, which is false. If Kodu, Adi and the other fields match as well, the action returns Ok before the entry is marked, so the row keeps its null and nothing is logged.

I considered changing the read side instead, making the DTO properties nullable and passing nulls through. That would be the purest repair, but it changes the response that clients receive, and a client expecting a number or a boolean could break on null. The DTO classes also live elsewhere. Treating the stand-in as equal to null on the way back in keeps the response as it is and confines the repair to the save.

Another option is to turn every incoming 0 into null. I reject that because 0 can be a deliberate value: if the stored Dara is 500 and the request carries 0, the user has cleared the weight, and the record should say 0 just as it does today. Comparing with what the fetch would have shown keeps that case intact, since 500 != 0 is true and the assignment runs. A null followed by 250 is also stored as sent.

One ambiguity remains and I accept it. If the column is null and the caller truly means to record 0, the request looks exactly like an untouched form, so the null stays. The fetch keeps returning 0 either way, so a caller of that action sees no difference. Telling the two apart would need a change to the contract, which is more than this problem deserves.

For detecting an unchanged update I could drop the Modified marking and ask Entity Framework for the entry state after the assignments. That relies on automatic change detection being enabled on the context, and the context is configured outside these actions, so I would have to check that first. A plain comparison of the fields the request carries has no such dependency. It also lets the marking stay where it is for updates that really change something; writing every column is harmless once the nulls are preserved.

The comparison belongs in one private static method per entity, next to each other, so the two action bodies gain only a short condition. Each method covers the fields its action copies from the request and uses the same defaults as the matching fetch. SirketKodu is left out on purpose: the record was found for the authenticated company, and that value never comes from the request. Because the methods are private, Web API does not expose them as actions.

This creates a coupling between the fetch projections and the save. If somebody later changes a default in a projection, the comparison must follow, or empty columns will start being overwritten again. I put a short remark beside the defaults in both projections so the link is found from that side too, and the remark in each comparison points back.

Inserts must not shift. A new entity starts with nulls in the nullable columns, so the same conditions applied blindly would leave Aktif null where false is stored today, and Dara null where 0 is stored. Guarding each condition with isNew keeps creation exactly as it is: all of these values are taken as sent. The unchanged check sits only in the update branch, after the not-found answer, so a missing record still gets its BadRequest.

Text fields keep their present meaning. A string sent as null still clears the stored text, and null against "" counts as a difference, because the fetch passes text through untouched and the caller really did send something else. Case differences count too, since the comparison is exact. Rows whose nulls were already replaced by 0 or false are not repaired, because nothing in them tells a stand-in from a real entry.

Tests should pin down the round trip: fetch a person with null Dara, OnTanimliCariId and Aktif, post it back untouched, and expect Ok, three nulls and no log entry. A second should change only Tel and expect the nulls to survive alongside one change entry. Others should cover 500 to 0, null to 250, and an insert with 0 and false stored as sent. The firm needs the same pair of cases around Aktif. The visible difference for callers is that a save without changes no longer leaves a log entry, which is worth checking with anyone who counts those entries.

@@ -6,7 +6,9 @@
  * database contexts, which are disposed when the action ends. Every read and lookup is filtered by
  * the company's SirketKodu, so no action returns, changes or removes a record from another
  * company. Create and update share one action per entity, chosen by whether the request Id is
- * zero, and write a log entry after saving.
+ * zero, and write a log entry after saving. An update that carries the same values the fetch
+ * action returns for the record neither saves nor logs, and an update never replaces a stored
+ * null with the false or 0 that the fetch action shows in its place.
  */
 using ErpEntityLibrary;
 using RenraLix.Helpers;
@@ -86,6 +88,9 @@
                                           Soyadi = kul.Soyadi,
                                           Plaka = kul.Plaka,
                                           TckNo = kul.TckNo,
+                                          // CreateOrUpdateTasiyiciPersonel and
+                                          // TasiyiciPersonelDegisti rely on these defaults to
+                                          // recognise an untouched null; keep them in step.
                                           Aktif = kul.Aktif ?? false,
                                           Dara = kul.Dara ?? 0,
                                           Tel = kul.Tel,
@@ -136,13 +141,19 @@
                     if (TasiyiciPersonel == null)
                         return BadRequest("Taşıyıcı Personel bulunamadı.");
 
+                    // A request that matches what GetTasiyiciPersonel returns for this record
+                    // changes nothing, so it succeeds without a save and without a log entry
+                    // claiming that the record was changed.
+                    if (!TasiyiciPersonelDegisti(TasiyiciPersonel, request))
+                        return Ok();
+
                     // Marking the entry Modified makes SaveChanges write every mapped column, not
                     // only those whose values differ.
                     authResult.Erp.Entry(TasiyiciPersonel).State = System.Data.Entity.EntityState.Modified;
                 }
 
                 // The company code always comes from the authenticated company and never from the
-                // request, so a record cannot be moved to another company. Every other field is
+                // request, so a record cannot be moved to another company. The text fields are
                 // copied as sent, so a string left null in the request overwrites the stored value
                 // with null.
                 TasiyiciPersonel.SirketKodu = authResult.Company.SirketKodu;
@@ -151,9 +162,19 @@
                 TasiyiciPersonel.Soyadi = request.Soyadi;
                 TasiyiciPersonel.Tel = request.Tel;
                 TasiyiciPersonel.Plaka = request.Plaka;
-                TasiyiciPersonel.Aktif = request.Aktif;
-                TasiyiciPersonel.Dara = request.Dara;
-                TasiyiciPersonel.OnTanimliCariId = request.OnTanimliCariId;
+
+                // GetTasiyiciPersonel shows a null Aktif as false and a null Dara or
+                // OnTanimliCariId as 0. On update, receiving that same value back means the field
+                // was not touched, so the stored null is kept. A new record has no stored value to
+                // keep and takes all three as sent.
+                if (isNew || (TasiyiciPersonel.Aktif ?? false) != request.Aktif)
+                    TasiyiciPersonel.Aktif = request.Aktif;
+
+                if (isNew || (TasiyiciPersonel.Dara ?? 0) != request.Dara)
+                    TasiyiciPersonel.Dara = request.Dara;
+
+                if (isNew || (TasiyiciPersonel.OnTanimliCariId ?? 0) != request.OnTanimliCariId)
+                    TasiyiciPersonel.OnTanimliCariId = request.OnTanimliCariId;
                 
                 // Saving comes before logging: if the save throws, the exception leaves the action
                 // and no log entry is written. The log text below reads the Id from the saved
@@ -308,6 +329,9 @@
                                       {
                                           Id = kul.Id,
                                           Adi = kul.Adi,
+                                          // CreateOrUpdateTasiyiciFirma and TasiyiciFirmaDegisti
+                                          // rely on this default to recognise an untouched null;
+                                          // keep them in step.
                                           Aktif = kul.Aktif ?? false,
                                           Adres = kul.Adres,
                                           CepTel = kul.CepTel,
@@ -357,6 +381,12 @@
                     if (TasiyiciFirma == null)
                         return BadRequest("Taşıyıcı Firma bulunamadı.");
 
+                    // A request that matches what GetTasiyiciFirma returns for this record changes
+                    // nothing, so it succeeds without a save and without a log entry claiming that
+                    // the record was changed.
+                    if (!TasiyiciFirmaDegisti(TasiyiciFirma, request))
+                        return Ok();
+
                     // As in the personnel update, every column is written on save.
                     authResult.Erp.Entry(TasiyiciFirma).State = System.Data.Entity.EntityState.Modified;
 
@@ -370,7 +400,12 @@
                 TasiyiciFirma.SirketKodu = authResult.Company.SirketKodu;
                 TasiyiciFirma.Adres = request.Adres;
                 TasiyiciFirma.Adi = request.Adi;
-                TasiyiciFirma.Aktif = request.Aktif;
+
+                // GetTasiyiciFirma shows a null Aktif as false, so on update a false sent back for
+                // a null leaves the null in place; a new record takes the value as sent.
+                if (isNew || (TasiyiciFirma.Aktif ?? false) != request.Aktif)
+                    TasiyiciFirma.Aktif = request.Aktif;
+
                 TasiyiciFirma.CepTel = request.CepTel;
                 TasiyiciFirma.VergiNo = request.VergiNo;
                 TasiyiciFirma.VergiDaire = request.VergiDaire;
@@ -464,5 +499,54 @@
         }
 
         #endregion
+
+
+
+
+
+
+        #region DEĞİŞİKLİK KONTROLÜ
+
+        /// <summary>
+        /// Gelen Bilginin Kayıtlı Taşıyıcı Personelden Farklı Olup Olmadığını Kontrol Eder
+        /// </summary>
+        /// <returns>En az bir alan farklıysa true döndürür</returns>
+        private static bool TasiyiciPersonelDegisti(TasiyiciPersoneller kayit, TasiyiciPersonelDto request)
+        {
+            // Covers every field the update copies from the request. The nullable columns are
+            // compared through the same defaults GetTasiyiciPersonel applies, so a null that was
+            // shown as false or 0 and sent back that way does not count as a change. SirketKodu is
+            // left out because it never comes from the request.
+            return kayit.TckNo != request.TckNo
+                || kayit.Adi != request.Adi
+                || kayit.Soyadi != request.Soyadi
+                || kayit.Tel != request.Tel
+                || kayit.Plaka != request.Plaka
+                || (kayit.Aktif ?? false) != request.Aktif
+                || (kayit.Dara ?? 0) != request.Dara
+                || (kayit.OnTanimliCariId ?? 0) != request.OnTanimliCariId;
+        }
+
+        /// <summary>
+        /// Gelen Bilginin Kayıtlı Taşıyıcı Firmadan Farklı Olup Olmadığını Kontrol Eder
+        /// </summary>
+        /// <returns>En az bir alan farklıysa true döndürür</returns>
+        private static bool TasiyiciFirmaDegisti(TasiyiciFirma kayit, TasiyiciFirmaDto request)
+        {
+            // Only Aktif needs a default here, because GetTasiyiciFirma returns the other fields
+            // as stored, nulls included. For those, null and an empty string are different values.
+            return kayit.Kodu != request.Kodu
+                || kayit.Adi != request.Adi
+                || kayit.Adres != request.Adres
+                || kayit.CepTel != request.CepTel
+                || kayit.VergiNo != request.VergiNo
+                || kayit.VergiDaire != request.VergiDaire
+                || kayit.Il != request.Il
+                || kayit.Ilce != request.Ilce
+                || kayit.OnTanimliTasiciPersonelKodu != request.OnTanimliTasiciPersonelKodu
+                || (kayit.Aktif ?? false) != request.Aktif;
+        }
+
+        #endregion
     }
 }
